app.log holds 200 lines, and every message takes a new one, even when it is the same message again. A callback that fails on every frame, or a page that logs in a loop, therefore pushes out everything that came before it, and a bug report then carries 200 copies of one sentence. A message that recurs during a run should take up a single line that says how often it came and since when. The crash file should also list the run's latest log messages, because today it says nothing of the errors that preceded the crash.

Append turns each call into one stamped line, reads app.log, keeps the last LogLines - 1 lines, adds the new one and writes the file back. LogLines is 200, so the log is a window over the last 200 calls, whatever they say. Nothing compares the new line with what is already there, and that is the whole cause: the space goes to whoever speaks most often, not to whatever is most worth knowing.

The callers make this a real risk. Exceptions escaping GTK callbacks are recorded here, and so is text the page logs, and both can come from code that runs on every redraw or pointer move. Suppose the log holds 200 varied lines and a callback then fails 300 times with "[GTK callback] NullReferenceException: boom". Under the present lines all 200 are gone after the 200th failure, and the file is that sentence 200 times over, differing only in its stamps. The line that might explain the first failure is among those lost.

With the new lines the first failure is written exactly as now, for example "2025-03-04 10:15:00Z [GTK callback] NullReferenceException: boom", and pushes out one old line. Each later failure replaces that line instead of joining it. After the 300th, five seconds on, the file ends with "2025-03-04 10:15:05Z [GTK callback] NullReferenceException: boom (300 times since 2025-03-04 10:15:00Z)", and the other 199 lines are still there. The reader gets the last time, the first time and the count, which is more than the 200 copies ever said.

The narrower fix is to compare only with the last line of the file. It fails as soon as two messages alternate, and that is likely when one broken state upsets two callbacks in turn. So I keep a short list of this run's distinct messages, Recent, and look a message up by its text without the stamp. A message that returns moves to the end of the list and its line moves to the end of the file, so both stay in order of latest occurrence. That makes the present wording on AppLogLines, "oldest first", slightly ambiguous, and its summary now says where a counted message stands.

Recent needs a bound, since messages may embed numbers or names that never repeat. Kept, at 50, already bounds the trail and the page messages, and it suits this too, so I reuse it and widen its comment. When a new message arrives and 50 are held, the first in the list goes, which is the one that has been quiet longest. If that message turns up again later it starts a new line with a count of one, and its earlier line stays in the file with the count it had reached. That is accurate, merely split in two.

Finding the line to replace calls for some care. Searching the file for the message text would also hit lines from earlier runs, and would have to take the count suffix apart. Each LogEntry remembers instead the exact line last written for it, in Written, and the file drops that string if it is there. Earlier runs are left alone, because only lines this run wrote are remembered; at worst an identical line with the same second goes in its place, and nobody could tell the two apart.

Written is set only after WriteAllLines returns. If the disk refuses a write, the exception is swallowed as it is today, the count still goes up in memory, and the next successful write looks for the line that actually reached the file, not one that never did. Assigning it before the write would leave a stale count beside the new one after every such failure. If something else has removed the line in the meantime, Remove finds nothing and the current line is simply added.

The trimming moves as well. At present the file is cut to 199 lines before the new one is added. Replacing a line must not cost an unrelated one, so the stale line goes first, the new one is added, and the last 200 are written. For a message seen for the first time the result is the same as now. For a repeat the file keeps its length.

Two behaviours of Append stay as they are. In debug mode the console still prints every occurrence as it happens, plain and without a count, because someone watching a terminal wants to see the rhythm. Nothing is written while _folder is null. Messages from that time are now counted in memory, though, so a message that came before the folder was known shows its full count once it is written.

The crash file gains most from the list. It has documents, page messages and the trail, but none of the errors the program survived on the way, although these are often the first sign of what went wrong. WriteCrash already holds Gate while it writes the page messages, and Recent is guarded by the same lock, so a section with each entry's Line fits right after them, ahead of the trail. It comes from memory rather than from app.log, so it covers this run only and works even when the log could not be written. Whether anything reads the crash file by section still has to be checked; the present headings keep their text and order.

There are limits I accept. Messages that differ by a single digit count as different, since merging them would mean guessing which part matters. The file is still read and written on each repeat, as it is now; holding writes back would risk losing the final count when the process dies, which is exactly when it is wanted. The stamps keep their present form, so a line without a count is the same as today's.

A test should pin the first line's form, then two messages alternating many times over an older log, expecting exactly two new lines, correct counts and the older lines intact. It should also check that a 51st distinct message makes the quietest one start afresh, that a line from an earlier run with the same text is not touched, and that a failed write followed by a good one leaves a single line. For the crash file, a repeated message should appear once, with its count, between the page messages and the trail.

@@ -6,13 +6,14 @@
 /// <summary>
 /// The crash hook and the app log. An exception nothing caught is written to
 /// <c>crash-&lt;time&gt;.txt</c> in the crash folder with the program's version, edition, platform and
-/// system, the open documents (named, counted, never their contents), and the trail of the last
-/// commands and page messages. Errors the program survives go to <c>app.log</c> beside them, the
-/// lines a bug report carries.
+/// system, the open documents (named, counted, never their contents), the run's latest log
+/// messages, and the trail of the last commands and page messages. Errors the program survives go
+/// to <c>app.log</c> beside them, the lines a bug report carries; a message that comes back is
+/// counted on one line instead of filling the log.
 /// </summary>
 internal static class CrashLog
 {
-    /// <summary>How many trail entries and page messages are kept.</summary>
+    /// <summary>How many trail entries, page messages and counted log messages are kept.</summary>
     private const int Kept = 50;
     /// <summary>How many lines app.log keeps (and a bug report takes).</summary>
     private const int LogLines = 200;
@@ -22,6 +23,8 @@
     private static Func<(string Version, string Edition, string Platform, string System)>? _describe;
     private static readonly Dictionary<object, Func<string>> Documents = new(ReferenceEqualityComparer.Instance);
     private static readonly Queue<string> PageMessages = new();
+    /// <summary>This run's distinct log messages, the one that came last at the end.</summary>
+    private static readonly List<LogEntry> Recent = new();
 
     /// <summary>Hears every exception recorded here (true for a crash); Telemetry's anonymous reports.</summary>
     public static Action<Exception, bool>? Reported { get; set; }
@@ -72,7 +75,10 @@
 
     public static void RecordError(string where, string message) => Append(where, message);
 
-    /// <summary>The app log's lines, oldest first; none when there is no log.</summary>
+    /// <summary>
+    /// The app log's lines, oldest first, a counted message standing where it last came; none when
+    /// there is no log.
+    /// </summary>
     public static IReadOnlyList<string> AppLogLines(string folder)
     {
         try
@@ -85,21 +91,68 @@
 
     private static void Append(string where, string message)
     {
-        var line = $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}Z [{where}] {message.ReplaceLineEndings(" ")}";
-        if (Program.Debug) Console.Error.WriteLine(line);
-        if (_folder is not { } folder) return;
+        var now = DateTime.UtcNow;
+        var text = $"[{where}] {message.ReplaceLineEndings(" ")}";
+        if (Program.Debug) Console.Error.WriteLine($"{Stamp(now)} {text}");
         lock (Gate)
         {
-            try
-            {
-                Directory.CreateDirectory(folder);
-                var file = System.IO.Path.Combine(folder, "app.log");
-                var lines = File.Exists(file) ? File.ReadAllLines(file).TakeLast(LogLines - 1).ToList() : [];
-                lines.Add(line);
-                File.WriteAllLines(file, lines);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            var entry = CountMessage(text, now);
+            if (_folder is { } folder) WriteEntry(folder, entry);
         }
+    }
+
+    /// <summary>Counts a message and makes it the newest of <see cref="Recent"/>; call under the gate.</summary>
+    private static LogEntry CountMessage(string text, DateTime now)
+    {
+        var entry = Recent.Find(r => r.Text == text);
+        if (entry is not null) Recent.Remove(entry);
+        else
+        {
+            entry = new LogEntry(text, now);
+            if (Recent.Count == Kept) Recent.RemoveAt(0);
+        }
+        entry.Count(now);
+        Recent.Add(entry);
+        return entry;
+    }
+
+    /// <summary>Puts a message's line at the end of app.log, in place of the one it had; call under the gate.</summary>
+    private static void WriteEntry(string folder, LogEntry entry)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+            var file = System.IO.Path.Combine(folder, "app.log");
+            var lines = File.Exists(file) ? File.ReadAllLines(file).ToList() : [];
+            if (entry.Written is { } stale) lines.Remove(stale);
+            var line = entry.Line;
+            lines.Add(line);
+            File.WriteAllLines(file, lines.TakeLast(LogLines));
+            entry.Written = line;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static string Stamp(DateTime time) => $"{time:yyyy-MM-dd HH:mm:ss}Z";
+
+    /// <summary>One log message of this run: when it first and last came, and how often.</summary>
+    private sealed class LogEntry(string text, DateTime first)
+    {
+        private DateTime _last = first;
+        private int _times;
+
+        /// <summary>"[where] message", what tells one message from another.</summary>
+        public string Text => text;
+
+        /// <summary>The line app.log has for it; null until one is written.</summary>
+        public string? Written { get; set; }
+
+        /// <summary>Its line now; the count shows from the second time on.</summary>
+        public string Line => _times > 1
+            ? $"{Stamp(_last)} {text} ({_times} times since {Stamp(first)})"
+            : $"{Stamp(_last)} {text}";
+
+        public void Count(DateTime now) => (_last, _times) = (now, _times + 1);
     }
 
     private static void WriteCrash(Exception? e)
@@ -116,6 +169,8 @@
             foreach (var describe in Documents.Values)
                 try { b.AppendLine(describe()); } catch (Exception) { b.AppendLine("(unreadable)"); }
             b.AppendLine().AppendLine("== Page messages").AppendLine(string.Join(" ", PageMessages));
+            b.AppendLine().AppendLine("== Log messages of this run");
+            foreach (var logged in Recent) b.AppendLine(logged.Line);
         }
         b.AppendLine().AppendLine("== Trail");
         foreach (var entry in Trail.Entries) b.AppendLine(entry);
